The system configuration service exposes holidays only as a raw list of DateTime values, so checking a moment with a time of day, such as an afternoon order, against it by equality misses the holiday. Callers should be able to ask whether a given DateTime falls on a holiday, whatever its time of day.

GetHoliday hands back a List of DateTime and says nothing about how its entries are meant to be compared. A holiday is a calendar day, but DateTime equality covers the time of day too. The obvious check, Contains on the returned list, therefore works only when the value being tested carries exactly the same time as the entry, which is easy to overlook when the value comes from the current clock or an order time.

Take a list holding 2024-10-10 00:00. Today, asking whether it contains 2024-10-10 14:30 gives false, although that moment is on the holiday. With a check that compares the Date part of both sides, the same input gives true, while 2024-10-11 00:00 still gives false. Dropping the time on both sides also covers an entry that was itself configured with a time.

I want the check next to the contract, but not as a new interface member: SysConfigService implements ISysConfigService, and a new required member would stop it compiling. A default interface member would avoid that, but it depends on a language version and runtime I would have to confirm for every project. An extension method, IsHoliday, works on the interface as it stands and needs no new import, since List already offers Exists. Trimming the times inside GetHoliday would not help, because the value being tested would still carry its own. The web API's UniversalController awaits GetHoliday directly, and its signature stays as it is, so that call is unaffected.

The comparison uses calendar days as given and converts no time zones, so a UTC value near midnight is judged by its UTC day; the comment says so, because a caller could be surprised by it. An empty list gives false. A null list would throw, though the implementation probably never returns one. Tests should pin down a midnight value, an afternoon value and 23:59:59 on a holiday, the following midnight, an entry with its own time of day, and an empty list.

@@ -19,6 +19,10 @@
         Task<string> GetUrlZendeVioAdmin();
         Task<List<string>> GetAdminAccounts();
         Task<List<string>> GetServiceCounty();
+        /// <summary>
+        /// Each entry stands for a whole calendar day. A value with a time of day may not equal its
+        /// entry, so use IsHoliday below to test a given moment.
+        /// </summary>
         Task<List<DateTime>> GetHoliday();
         /// <summary>
         /// Each category-id getter returns a single long, while the OEM wheelchair getter below
@@ -59,4 +63,17 @@
         Task<string> GetRecycleTitle();
         Task<string> GetCustomerOrderAgentAccount();
     }
+
+    public static class SysConfigServiceExtensions
+    {
+        /// <summary>
+        /// True when the calendar day of the given value is a configured holiday. The time of day
+        /// is ignored on both sides, and no time zone conversion is made.
+        /// </summary>
+        public static async Task<bool> IsHoliday(this ISysConfigService service, DateTime date)
+        {
+            var holidays = await service.GetHoliday();
+            return holidays.Exists(h => h.Date == date.Date);
+        }
+    }
 }
